The HasError setter in AbstractDataItem returns early when the value is unchanged, supposedly leaving room for a reaction to real changes, but nothing reacts, so the check only costs reading time. The pass-through properties around it are laid out in differing ways, and the state behind them is declared in a separate block at the top, away from the property each value belongs to. Please simplify this so that each property reads as one plain unit. Callers must see no difference, and data already serialised from these items must still load.

AbstractDataItem holds five pieces of state: a result, three flags and a hint. Every one of them is exposed through a property that hands the value out and takes it in. That is very little behaviour, yet the class makes it look like more. The fields sit together at the top in an order that does not match the properties, and HasError spreads over many lines what its neighbours say in two.

The HasError setter is the real oddity. It compares m_hasError with the incoming value, returns if they are equal, and otherwise assigns. The comment explains that this leaves room to react only to real changes. After the assignment, however, the setter ends: no event is raised and no other state is touched. The comparison therefore separates two paths that finish in the same state, and a reader has to work through it to discover that.

Two inputs make this concrete. Take an item whose m_hasError is false and assign true. Today the comparison fails, the assignment runs and HasError reads true; with a plain assignment it reads true as well. Now take the same item and assign false. Today the setter returns before the assignment and HasError reads false; with a plain assignment false is written over false and it still reads false. The two cases that start from true mirror these, so all four combinations of old and new value agree.

I considered keeping the guard and giving it a purpose by raising a change notification. That would be new behaviour which nothing in the setter asks for, and it would turn a tidy-up into a feature. If a notification is ever wanted, the comparison is a few lines to write, and whoever writes it will know what the reaction should be. Until then a direct assignment states what actually happens.

The obvious next step would be to turn all five into auto-properties and drop the fields altogether. I am not doing that, because the class is marked [Serializable]. Field-based serialisation such as BinaryFormatter records the private fields by name, and an auto-property's backing field gets a name generated by the compiler. Data written with m_hasValue or m_hint in it would then no longer match the class. Whether such data is actually kept anywhere still has to be checked, but the attribute is reason enough not to risk it for the sake of a few shorter lines.

So the fields stay, with the same names, types and initial values, and each moves to just above its own property. Someone reading ReadOnly then has m_readOnly directly over it and needs no trip to the top of the class. Moving a field declaration has no effect here: only m_hint has an initialiser, it is a constant string, and it depends on no other field. The formatter matches members by name, so the order of declaration does not matter to it either.

Because the explicit fields will look like an invitation to convert them, I want the reason recorded in the class documentation. A short remark saying that serialisation stores the fields by name should stop a later cleanup from breaking the stored form by accident. It is the one piece of knowledge here that the code cannot express by itself, so it earns its place better than the comment about reacting to changes, which goes away together with the guard.

The remaining accessors need only a small adjustment. ReadOnly and HasValue have a blank line between get and set, while Result and Hint do not. I settle on the compact pair, since it is already used and suits accessors that do nothing else. The region markers labelled as public properties also go: with private fields placed among the properties the label would be wrong, and a region around nearly the whole class hides more than it organises.

The hint keeps its summary explaining why it starts empty instead of null, and that comment travels with the field. Its initial value stays an empty string, so a new item can still have its hint shown without a null check. The protected constructor keeps its empty body and its accessibility, so derived classes construct as before.

For callers nothing changes. BaseScreen creates an item through Activator, sets HasValue to false and sets HasError from text.Length > 0. With a text of three characters HasError becomes true, and with an empty text it remains false, exactly as now. DataItem<T> derives from this class, but the fields carry no access modifier and are therefore private, so it cannot refer to them directly and their position is of no concern to it.

A test should pin down the four HasError transitions, from false and from true to each value, since that is the only logic being removed. It is also worth checking that a new item reports an empty Hint and false for the three flags. The most valuable check is on serialisation: an item saved by the present class, with every property set to something other than its default, should load afterwards with the same values. A cheaper stand-in is to assert by reflection that the five private field names are still there.

@@ -8,23 +8,17 @@
     /// Shared state for a wrapped value: whether it is set, read-only or invalid, plus an attached
     /// result and a UI hint.
     /// </summary>
+    /// <remarks>
+    /// The backing fields are written out rather than left to auto-properties: serialisation
+    /// stores them by name, and an auto-property would give them a different one.
+    /// </remarks>
     [Serializable]
     public class AbstractDataItem : IDataItem
     {
-        bool m_hasValue;
-        bool m_readOnly;
-        bool m_hasError;
-        Errors.DalroRelResult m_result;
-        /// <summary>
-        /// Starts empty rather than null so the hint can be shown without a null check.
-        /// </summary>
-        string m_hint = "";
-
         protected AbstractDataItem()
         {}
 
-
-        #region public properties
+        Errors.DalroRelResult m_result;
 
         /// <summary>
         /// Used to indicate any error that may be associated with the data item.
@@ -37,15 +31,18 @@
             set { m_result = value; }
         }
 
+        bool m_readOnly;
+
         /// <summary>
         /// Indicates whether a data item is read-only.
         /// </summary>
         public bool ReadOnly
         {
             get { return m_readOnly; }
-
             set { m_readOnly = value; }
         }
+
+        bool m_hasValue;
 
         /// <summary>
         /// Indicates whether a data item is set.  This is useful for serialisation 
@@ -54,9 +51,10 @@
         public bool HasValue
         {
             get { return m_hasValue; }
-
             set { m_hasValue = value; }
         }
+
+        bool m_hasError;
 
         /// <summary>
         /// Indicates whether the current value of a data item is valid.
@@ -66,32 +64,20 @@
         /// </summary>
         public bool HasError
         {
-            get
-            {
-                return m_hasError;
-            }
+            get { return m_hasError; }
+            set { m_hasError = value; }
+        }
 
-            set
-            {
-                // Returns early when the value is unchanged, which leaves room to react only to
-                // real changes.
-                if (m_hasError == value)
-                {
-                    return;
-                }
-
-                m_hasError = value;
-            }
-        }
+        /// <summary>
+        /// Starts empty rather than null so the hint can be shown without a null check.
+        /// </summary>
+        string m_hint = "";
 
         public string Hint
         {
             get { return m_hint; }
             set { m_hint = value; }
         }
-
-
-        #endregion //public properties
 
         // Declared here rather than beside DataItem<T>'s implicit cast to T, so that for a
         // DataItem<string> the cast to string is not ambiguous and takes the implicit one.
